A row can only shake one fake platform per call. When the shake logic wants several fake tiles in the same row to wobble together, it has to call the shake method repeatedly. Because the platform that was just shaken may not yet count as shaking, a second call can pick it again, and the caller never learns how many tiles actually moved. I'd like a way to shake a given number of distinct fake platforms in a row and find out how many were shaken. I'd also like to know beforehand how many platforms are eligible. The existing single-shake call should behave exactly as it does now.

Today `ShakeRandomFakePlatform` refills the reusable `_availablePlatforms` list with every platform that is fake, not triggered and not already shaking. It returns early if that list is empty. Otherwise it draws one index with `Random.Range(0, _availablePlatforms.Count)` and calls `RaiseShakeNetworkAction` on that platform. It returns nothing, and it always shakes at most one tile. The row controllers are probably driven by the shake controller, which holds an array of rows. That controller is where a designer would want "shake two or three fakes in this row" to come from.

Getting several shakes by calling the current method in a loop is unreliable. Each call rebuilds the candidate list from `IsShaking`. That flag is probably set only once the network action is handled, possibly a frame later. If so, the same tile can be drawn twice in one burst. The caller also cannot tell whether anything shook, because the method is `void` and the empty case returns silently.

I want one method that takes a count, shakes up to that many distinct fake platforms, and returns how many it shook. I'll call it `ShakeRandomFakePlatforms(int count)`. Distinctness comes from the single candidate list built once per call, not from the platforms' flags. That sidesteps the timing question entirely. To pick without repeats I'll use a partial Fisher–Yates shuffle. On step `i` it draws `Random.Range(i, Count)`, swaps that entry into slot `i`, and shakes it. This makes only `min(count, Count)` draws. It needs no extra list, so the buffer still avoids allocation, which is the point of its existing comment.

The old `ShakeRandomFakePlatform()` must keep its signature, since other code probably calls it. It becomes a one-line call to the new method with a count of 1. With `i = 0`, the first draw is `Random.Range(0, Count)`, which is exactly the draw the old body made. The same random state therefore picks the same platform, and the swap has no visible effect. For example, with four shakeable fakes and a random draw of 2, both the old and new code shake `_availablePlatforms[2]`. With no shakeable fakes, the old code returns early. The new code computes `shakeCount` as `Mathf.Min(1, 0)`, which is 0, so the loop never runs. The outcome is the same either way.

Callers asking for several shakes get clamped results. Suppose there are three shakeable fakes and the caller asks for 5. `shakeCount` is 3, every fake shakes once, and the method returns 3. Asking for 2 shakes two different tiles, because the second draw is `Random.Range(1, 3)` over the slots not yet used. A count of zero or less returns 0 right away, without touching the buffer or the random generator. That guard also keeps a negative count from ever reaching `Mathf.Min`.

The eligibility test is currently written inline inside the loop. I'll move it into a small static `IsShakeable` helper. The shake method and a new `ShakeableFakePlatformCount` property then share one definition. The property counts over `_platforms` directly rather than reading `_availablePlatforms`. The buffer is only valid during a shake call, so reading it from the property would give stale numbers. The property lets the shake controller size a burst, or skip rows with nothing left to shake, without guessing. I'll place it next to `PlatformCount`, since both describe the row's contents.

I am deliberately not touching `GetRandomAvailableTile` or `SetRealPlatforms`. They have their own documented quirks, the throw on an empty row and the duplicate entries, but those belong to path building, not to shaking. The comment on `_availablePlatforms` gets a short summary, because its role is now a scratch buffer refilled on every shake call. The inline comment about reuse stays, and it is still true.

A test should pin down several things. With N shakeable fakes and a count of at least N, every one of them gets exactly one `RaiseShakeNetworkAction` and the return value is N. A count smaller than N raises that many distinct platforms. Triggered, real or already-shaking platforms are never raised and are not counted by `ShakeableFakePlatformCount`. Counts of 0 and -1 return 0 and raise nothing. Seeding `Random` and comparing the single-shake wrapper against a recorded pick would confirm the old behaviour is unchanged.

@@ -12,10 +12,30 @@
         public int PlatformCount => _platforms.Length;
 
         /// <summary>
+        /// The number of fake platforms in this row that could be shaken right now, i.e. ones that have not been
+        /// triggered and are not already shaking.
+        /// </summary>
+        public int ShakeableFakePlatformCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var platform in _platforms)
+                {
+                    if (IsShakeable(platform)) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Lists every tile made real. SetRealPlatforms adds to it without clearing, so calling it
         /// twice adds duplicates.
         /// </summary>
         private List<TipToe_Platform> _realPlatforms = new List<TipToe_Platform>();
+        /// <summary>
+        /// Scratch buffer of the platforms that can be shaken, refilled on every shake call.
+        /// </summary>
         private List<TipToe_Platform> _availablePlatforms = new List<TipToe_Platform>();
         
         /// <summary>
@@ -57,17 +77,44 @@
 
         public void ShakeRandomFakePlatform()
         {
+            ShakeRandomFakePlatforms(1);
+        }
+
+        /// <summary>
+        /// Shakes up to <paramref name="count"/> different fake platforms in this row, chosen at random.  Only fake
+        /// platforms that have not been triggered and are not already shaking are picked.
+        /// </summary>
+        /// <param name="count">The most platforms to shake</param>
+        /// <returns>The number of platforms that were shaken</returns>
+        public int ShakeRandomFakePlatforms(int count)
+        {
+            if (count <= 0) return 0;
+
             // The buffer is reused to avoid allocating on every shake.
             _availablePlatforms.Clear();
             foreach (var platform in _platforms)
             {
-                if (platform.IsFakePlatform && !platform.IsTriggered && !platform.IsShaking) _availablePlatforms.Add(platform);
+                if (IsShakeable(platform)) _availablePlatforms.Add(platform);
             }
 
-            if (_availablePlatforms.Count == 0) return;
-            var randomIndex = Random.Range(0, _availablePlatforms.Count);
-            
-            _availablePlatforms[randomIndex].RaiseShakeNetworkAction();
+            int shakeCount = Mathf.Min(count, _availablePlatforms.Count);
+            for (int i = 0; i < shakeCount; i++)
+            {
+                // Swap the pick to the front of the list so it cannot be chosen again.
+                int randomIndex = Random.Range(i, _availablePlatforms.Count);
+                TipToe_Platform picked = _availablePlatforms[randomIndex];
+                _availablePlatforms[randomIndex] = _availablePlatforms[i];
+                _availablePlatforms[i] = picked;
+
+                picked.RaiseShakeNetworkAction();
+            }
+
+            return shakeCount;
+        }
+
+        private static bool IsShakeable(TipToe_Platform platform)
+        {
+            return platform.IsFakePlatform && !platform.IsTriggered && !platform.IsShaking;
         }
     }
 }
